The highlight tests leave some of the manager's behaviour unpinned. The priority test adds the winning set first, so nothing proves that priority rather than insertion order decides the colour. Nothing checks that removing the winning set lets the lower one show on a shared tile again. No test checks that a range set stops at its edge, that a replaced path drops its old end, or that `Clear` wipes every kind of set at once. These cases should be covered so that a regression in any of them fails a test.

The first test adds a Detection `BasicHighlightSet` and then an EnemyOptions `OneTileHighlightSet` on tile 1,1, steps one frame and expects white. Its own comment admits the weakness: the Detection set is both added first and of a different priority. A manager that simply let the first-added set win would pass that assertion too. The test then clears, re-adds the enemy set alone and removes it. It never has two sets overlapping and then removes only the winner, which is the case a player meets whenever a detection flash ends over enemy options.

I want a separate fact for this, not a reworked first test, because the existing flow already checks Clear and Remove on a single set and is easy to follow. In the new test I add the EnemyOptions set first and the Detection set second. If Detection still shows white on the shared tile, the order cannot be the reason. I use `BasicHighlightSet` for both, since its constructor is already used here with a priority, tiles and a colour. The enemy set also covers a second tile, 2,1, that only it touches. That tile checks that the lower set paints normally where it has no rival.

After removing the Detection set, I step a frame before asserting. The existing comment says sets are painted on the frame step and that Remove unpaints at once. So the only safe expectation is that the enemy's red is back after the next step. I do not pin whether the shared tile is briefly clear in between, because that is a detail of how Remove repaints and not something the comments promise. The test expects white on 1,1 and red on 2,1 before the removal, and red on both after it.

The second test checks range colours only inside the fill: 2,1 at one step is green and 3,1 at two steps is blue. The fill is `GetFloodFill` from 1,1 with a range of 2f. By the same step counting the comment uses, 4,1 is three steps out, beyond that range. Nothing else in the test touches row 1 that far left: the path runs from 6,1. So 4,1 must read clear, and that assertion pins the boundary. I extend the existing comment to explain it, not add a separate one.

For the path, the comment says replacing the node drops the old path's tiles, but only 7,1 is checked. The old path ran toward 8,1. Asserting that 8,1 is also clear after `SetNode` to 6,3 costs nothing. It holds whether or not the set paints the end tile: if it does, the old end must be gone; if it does not, the tile was never lit. Either way, a stale end of the old path would be caught. The comment changes to name both tiles.

Last, `Clear` is only exercised in the first test, with plain and one-tile sets. At the end of the second test the manager holds a range set, a path set, a fade set and a radial wave set. That is a good moment to call `Clear` with no step and check that 2,1, 3,1, 6,2 and 5,11 all read clear. Those are the tiles that, by the assertions just before, show green, blue, red and white. This relies on the same promise the first test's comment states, that Clear unpaints at once, now across every set type the test builds.

Edge cases I avoid on purpose: equal priorities, whose tie-break the code here does not define, and the centre tile of the flood fill, whose inclusion is not stated. Pinning either would be guessing at behaviour, not checking it.

Nothing outside this file changes. The helper `Shown` is reused as it is, and every existing assertion stays as strict as before. The new ones only add checks, so the suite loosens nothing.

@@ -35,6 +35,30 @@
     }
 
     [Fact]
+    public void RemovingTheWinningSetRevealsTheNextInPriority()
+    {
+        Scene.Begin(Scene.Flat());
+        HighlightManager highlights = UIManager.Instance.highlightMan;
+        Tile shared = Scene.Tile(1, 1);
+        Tile enemyOnly = Scene.Tile(2, 1);
+
+        // Added last this time, so Detection winning below is down to priority, not order.
+        HighlightSet enemy = new BasicHighlightSet(HighlightPriority.EnemyOptions, new[] { shared, enemyOnly }, Color.red);
+        HighlightSet detection = new BasicHighlightSet(HighlightPriority.Detection, new[] { shared }, Color.white);
+        highlights.Add(enemy);
+        highlights.Add(detection);
+        Host.Step(Program.FrameTime);
+        Assert.Equal(Color.white, Shown(shared));
+        Assert.Equal(Color.red, Shown(enemyOnly));
+
+        // Once the winner is gone, the set beneath shows on the shared tile after the next step.
+        highlights.Remove(detection);
+        Host.Step(Program.FrameTime);
+        Assert.Equal(Color.red, Shown(shared));
+        Assert.Equal(Color.red, Shown(enemyOnly));
+    }
+
+    [Fact]
     public void EachSetShowsItsTilesItsOwnWay()
     {
         Scene.Begin(Scene.Flat());
@@ -54,22 +78,32 @@
                                                   new[] { Scene.Tile(5, 8), Scene.Tile(5, 11) }, Color.white, 2f, 7f));
         Host.Step(Program.FrameTime);
 
-        // 2,1 is one step from 1,1, inside 1.5, so near colour; 3,1 is two steps, so far colour.
+        // 2,1 is one step from 1,1, inside 1.5, so near colour; 3,1 is two steps, so far colour;
+        // 4,1 is three steps, past the range of 2, so it is not lit at all.
         Assert.Equal(Color.green, Shown(Scene.Tile(2, 1)));
         Assert.Equal(Color.blue, Shown(Scene.Tile(3, 1)));
+        Assert.Equal(Color.clear, Shown(Scene.Tile(4, 1)));
         Assert.Equal(Color.red, Shown(Scene.Tile(7, 1)));
         Assert.True(Shown(Scene.Tile(10, 10)).a < 1f);
         Assert.Equal(Color.white, Shown(Scene.Tile(5, 8)));
         Assert.Equal(Color.clear, Shown(Scene.Tile(5, 11)));
 
-        // Replacing the node drops the old path's tiles, as 7,1 shows below.
+        // Replacing the node drops the old path's tiles, as 7,1 and 8,1 show below.
         path.SetNode(board.GetPath(Scene.Tile(6, 1), 5f, Scene.Tile(6, 3)));
         Program.Run(0.5f);
         Assert.Equal(Color.clear, Shown(Scene.Tile(7, 1)));
+        Assert.Equal(Color.clear, Shown(Scene.Tile(8, 1)));
         Assert.Equal(Color.red, Shown(Scene.Tile(6, 2)));
         Assert.True(Shown(Scene.Tile(10, 10)).a <= 0f);
         // Half a second on, the ring has left the centre tile and reached 5,11, three tiles out.
         Assert.Equal(Color.clear, Shown(Scene.Tile(5, 8)));
         Assert.Equal(Color.white, Shown(Scene.Tile(5, 11)));
+
+        // Clear drops every kind of set at once, with no step needed.
+        highlights.Clear();
+        Assert.Equal(Color.clear, Shown(Scene.Tile(2, 1)));
+        Assert.Equal(Color.clear, Shown(Scene.Tile(3, 1)));
+        Assert.Equal(Color.clear, Shown(Scene.Tile(6, 2)));
+        Assert.Equal(Color.clear, Shown(Scene.Tile(5, 11)));
     }
 }
